On tablets, the passwords, files and settings tabs come back as bare master-detail pages, with no tab title, icon or automation id set on them. Phones get all three, and so does the files tab on a tablet when the session is offline, so the same tab is labelled in one state and not in the other. Every tab should carry its localized title, icon and automation id on both layouts. A tablet page that already has its own value for any of these must keep it. What phones and offline sessions get must not change, and tablet pages must stay unwrapped.

The three factories share one shape. When `useTabletLayout` is true they return whatever `_navigation.ResolvePage` gives for the master-detail type. Otherwise they build a `NavigationPage` around the single page and set `Title`, `AutomationId` and `Icon` in the initializer. The tab properties therefore live only in the phone branch, and the tablet branch relies on the resolved page to have brought its own. The comment on the passwords factory says as much: no tab title, icon or automation id is set there.

The files tab makes the gap plain. Its offline check comes first, so an offline tablet gets the offline login page in a labelled `NavigationPage`, while an online tablet gets the master-detail page with nothing added. The same tab on the same device is labelled or not depending on the session. That cannot be a deliberate difference between layouts; the properties were simply attached to the wrapper rather than to the tab.

These properties matter because of where the page ends up. The application container page calls `GetTab(key)` and takes back a plain `Page`, so it probably adds that page to a tab bar that reads the title and icon from the child. UI automation has the same problem: an id such as `TabPasswordsId` exists on a phone, but on a tablet only if the master-detail page happens to define it.

The smallest fix is to set the three properties in each tablet branch as well. That would put the passwords strings in two places, the settings strings in two and the files strings in three, since the files factory already spells its set out twice. A later change to an icon or a title key could then easily miss one copy, which is the same kind of drift I am trying to remove.

So I want each factory to state what its tab is, and one private method, `MakeTabPage`, to do the building. It takes the layout choice, the tablet page type, the phone page type, and the title key, automation id and icon. Each set of strings then stands once per tab, and no factory can label one layout and forget the other. The factories keep their names, signatures and `virtual`, so a subclass that overrides one still compiles and works as it does now.

Another option is to wrap the master-detail pages in a `NavigationPage` too, which would make both branches identical. I reject that. It would put a second navigation bar and stack around a page that probably manages its own detail navigation, and it would change the type of page the caller receives. Labelling the resolved page directly leaves it unwrapped and only fills in what is missing.

The two layouts need slightly different treatment. The `NavigationPage` is created in the method itself, so its three properties are assigned unconditionally in the initializer, just as today. The tablet page comes from elsewhere and may already have a title, icon or id from its own markup or constructor. Overwriting those would change tabs that are already right, so each property is filled only when the page lacks it.

The automation id needs the check for a harder reason as well. Xamarin.Forms lets `AutomationId` be assigned only once on an element and throws on a second assignment. A master-detail page that declares its own id would therefore make an unconditional assignment fail while the tab is being built. Testing for null first avoids that, and it also covers a navigation service that hands back the same page instance twice, because the second call finds the id already in place.

For the title I treat an empty string like a missing one, because an empty tab caption is no use to anybody. The translation is looked up only when it is needed. One subtle case is a page whose `Title` is bound but still empty when it is resolved: a local assignment can replace a one-way binding. Whether any of the master-detail pages binds its title that way still has to be checked; if one does, it should declare a starting title.

Take a tablet with an online session and the key `filestab`, where the resolved master-detail page has no tab properties of its own. Under the present lines the factory returns that page untouched, so its title, automation id and icon are all null. Under the new lines the same page object comes back with its title set to the translation of `TAB_FILES`, its automation id set to `TapFilesId` and its icon set to `toolbar_icon_filesafe`. It is still not wrapped.

Now take the same tablet offline. Today the offline branch wins over the layout, and the result is a `NavigationPage` around the offline login page with those same three values. In the new form the factory reads `Offline` once and passes `useTabletLayout && !offline`, which is true and false and so false, together with the offline page as the phone type. The wrapper branch runs and gives the same result. On a phone the layout argument is false either way, and the conditional picks `SafePage` online and the offline page offline, as before.

The odd spellings `TapFilesId` and `TapSettingsId` sit beside `TabPasswordsId`, and it is tempting to align them. I leave them exactly as they are, since UI tests probably look the elements up by those ids and renaming them is a separate decision. One assumption changes: the tablet branch now touches the resolved page, so a null from `ResolvePage` would fail there instead of being passed on. The navigation service probably throws when it cannot resolve a type, but that is worth confirming.

Several comments become false and have to follow. The file header says that only the phone wrapper has the title, id and icon, and that each factory resolves its own page. The summary on `GetTab` says that the files page is returned as is, and the passwords summary says that nothing is set on a tablet. The inline note about the offline check coming before the layout check also needs new wording, because the two conditions are now combined in one argument.

Tests should use a fake navigation service that returns plain pages and a localizer that echoes its key. For each of the three keys on a tablet, they should assert that the returned page is the resolved instance and carries the expected title, id and icon. A second case should give the resolved page its own title and automation id and check that both survive, that the icon is still filled in, and that nothing throws. The offline tablet and both phone cases for files should pin the wrapper, its root page and its three values.

@@ -1,8 +1,9 @@
 /*
  * Builds the root page for one tab from a tab key. On tablets it picks a master-detail page; on
- * phones it wraps a single page in a NavigationPage with a localized title, automation id and
- * icon. GetTab reads the device idiom once and hands it to one of three factory methods. Each
- * factory resolves its page type through the navigation service. The page types are virtual
+ * phones it wraps a single page in a NavigationPage. Both carry a localized title, automation id
+ * and icon. GetTab reads the device idiom once and hands it to one of three factory methods. Each
+ * factory names its page types and tab properties, and MakeTabPage resolves the right page through
+ * the navigation service and labels it. The page types are virtual
  * properties, so a subclass can swap them without rewriting the factories.
  */
 using MitaVik.Mobile.Core;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Only the keys passwordstab, filestab and settingstab produce a page; any other key
         /// leaves newTab null, and null is returned. For example, on a tablet with an online
-        /// session, filestab returns the resolved files master-detail page as is.
+        /// session, filestab returns the resolved files master-detail page itself, labelled as a
+        /// tab but not wrapped.
         /// </summary>
         public virtual Page GetTab(string tabToGenerate)
         {
@@ -83,47 +85,26 @@
         protected virtual Type SettingsPage => typeof(Settings.Views.SettingsPage);
 
         /// <summary>
-        /// On a tablet the master-detail page is returned as resolved, with no wrapper and no tab
-        /// title, icon or automation id set here. On a phone the single page is wrapped, so it gets
-        /// its own navigation stack plus those tab properties.
+        /// On a tablet the master-detail page is returned without a wrapper and is given whichever
+        /// of the tab title, icon and automation id it lacks. On a phone the single page is
+        /// wrapped, so it gets its own navigation stack plus those tab properties.
         /// </summary>
         protected virtual Page MakePasswordsTabPage(bool useTabletLayout)
         {
-            if (useTabletLayout)
-            {
-                return _navigation.ResolvePage(PasswordSafeMasterDetailPage);
-            }
-
-            return new NavigationPage(_navigation.ResolvePage(PasswordSafePage))
-            {
-                Title = _localize.Translate("TAB_PASSWORDS"),
-                AutomationId = "TabPasswordsId",
-                Icon = "toolbar_icon_passwordsafe"
-            };
+            return MakeTabPage(useTabletLayout,
+                PasswordSafeMasterDetailPage, PasswordSafePage,
+                "TAB_PASSWORDS", "TabPasswordsId", "toolbar_icon_passwordsafe");
         }
 
         protected virtual Page MakeFilesTabPage(bool useTabletLayout)
         {
-            // The offline check comes before the layout check, so an offline session gets the
-            // wrapped offline login information page on phones and tablets alike.
-            if (!_session.Instance.Offline) {
-                if (useTabletLayout) {
-                    return _navigation.ResolvePage(FilesMasterDetailPage);
-                }
+            // An offline session never uses the tablet layout, so it gets the wrapped offline
+            // login information page on phones and tablets alike.
+            bool offline = _session.Instance.Offline;
 
-                return new NavigationPage(_navigation.ResolvePage(SafePage))
-                {
-                    Title = _localize.Translate("TAB_FILES"),
-                    AutomationId = "TapFilesId",
-                    Icon = "toolbar_icon_filesafe"
-                };
-            }
-            return new NavigationPage(_navigation.ResolvePage(OfflineLoginInformationPage))
-            {
-                Title = _localize.Translate("TAB_FILES"),
-                AutomationId = "TapFilesId",
-                Icon = "toolbar_icon_filesafe"
-            };
+            return MakeTabPage(useTabletLayout && !offline,
+                FilesMasterDetailPage, offline ? OfflineLoginInformationPage : SafePage,
+                "TAB_FILES", "TapFilesId", "toolbar_icon_filesafe");
         }
 
         /// <summary>
@@ -131,17 +112,47 @@
         /// </summary>
         protected virtual Page MakeSettingsTabPage(bool useTabletLayout)
         {
-            if (useTabletLayout)
+            return MakeTabPage(useTabletLayout,
+                SettingsMasterDetailPage, SettingsPage,
+                "TAB_SETTINGS", "TapSettingsId", "toolbar_icon_settings");
+        }
+
+        /// <summary>
+        /// Resolves and labels the page for one tab. The phone wrapper is created here, so it takes
+        /// all three tab properties. A tablet page keeps the ones it already has; its automation id
+        /// in particular must not be set again, because Xamarin.Forms allows that only once.
+        /// </summary>
+        private Page MakeTabPage(bool useTabletLayout, Type tabletPage, Type phonePage,
+            string titleKey, string automationId, string icon)
+        {
+            if (!useTabletLayout)
             {
-                return _navigation.ResolvePage(SettingsMasterDetailPage);
+                return new NavigationPage(_navigation.ResolvePage(phonePage))
+                {
+                    Title = _localize.Translate(titleKey),
+                    AutomationId = automationId,
+                    Icon = icon
+                };
             }
 
-            return new NavigationPage(_navigation.ResolvePage(SettingsPage))
+            Page page = _navigation.ResolvePage(tabletPage);
+
+            if (string.IsNullOrEmpty(page.Title))
             {
-                Title = _localize.Translate("TAB_SETTINGS"),
-                AutomationId = "TapSettingsId",
-                Icon = "toolbar_icon_settings"
-            };
+                page.Title = _localize.Translate(titleKey);
+            }
+
+            if (page.AutomationId == null)
+            {
+                page.AutomationId = automationId;
+            }
+
+            if (page.Icon == null)
+            {
+                page.Icon = icon;
+            }
+
+            return page;
         }
     }
 }
